CS_PacketIAMKARes and CS_PacketSendComboRes each answer a request by repeating its identifiers and its one value, with usersn added. Today whoever answers has to copy every field by hand, and a forgotten one goes out silently as zero, because required fields are written regardless. It should be possible to get a complete response straight from the request being answered and a usersn. Fields the request did not recognise must not leak into the response. Creating an empty response, decoding and the bytes on the wire must all stay as they are.

The header of this file states a rule: each response class repeats its request's value under a higher tag and adds usersn in front of it. For the IAMKA pair that means level at tag 3 in the request and at tag 4 in the response, behind usersn at tag 3. The combo pair does the same with num. The rule exists only as prose, though. The classes offer nothing but settable properties, so every place that answers a request has to carry out the rule itself.

The server side does this today when it answers IAMKA: it creates an empty CS_PacketIAMKARes, sets usersn from the account and then copies level out of the decoded request. That is several independent assignments for what is really one operation, and nothing ties them together. The combo answer needs the same steps with num, and is probably written out the same way.

Leaving one out is quiet. These fields carry IsRequired = true, which in protobuf-net means the field is written even when it holds its default. Suppose a request has level 3 and the answer is for usersn 42. If the level assignment is missing, the response still encodes cleanly, with key byte 24 and 42 for usersn, then key byte 32 and 0 for level. The receiver decodes a well-formed message and has no way to tell that the zero is an omission. The same goes for the identifiers, which fall back to the zero value of their enums.

I want the response to be constructible from the request and a usersn. With the same inputs, new CS_PacketIAMKARes(req, 42) gives a message whose id1 and id2 equal those of the request, whose usersn is 42 and whose level is 3, so the tail of the encoding is 24, 42, 32, 3. For combo, a request with num 10 and the same usersn yields num 10 at tag 4. The only value the caller still supplies is the one the request does not contain.

A method on the request that returns the response would work too, but I prefer a constructor on the response. The response is the class that has the extra field and the shifted tag, so the knowledge of how it is filled belongs there. It also keeps the request classes as plain payloads. A shared base class or interface for the pairs would be heavier: the values have different names, and with protobuf-net inheritance has to be declared in the contract and affects the encoding, which I must not touch.

Adding a constructor with parameters has one consequence that is easy to miss. C# stops supplying the implicit parameterless constructor as soon as another one is declared. protobuf-net needs it to create the object before filling in decoded fields, and existing code calls new CS_PacketIAMKARes() directly. So both response classes have to declare the empty constructor explicitly, with a comment saying why it is there, otherwise someone will tidy it away as dead code.

The less obvious case is the extension data. Each message keeps fields it does not recognise, and at first sight it seems helpful to pass those on to the response. It would be wrong here. The request's own value sits at tag 3, so the natural next tag for a newer request is 4, which in the response already means level or num. If a newer peer sent level 3 plus an unknown tag 4 holding 1, copying that data would put tag 4 into the response twice, and a decoder that keeps the last value could end up with level 1. I therefore copy only the known fields and say so in the comments.

Taking both identifiers from the request assumes that an answer travels under the same pair as the question. That is probably how these two exchanges work, but it should be checked against the server before its answering code moves over. If one of them does use a different id2, the caller can still assign it after construction, since the properties keep their public setters. I do not guard against a null request: there is nothing sensible to answer in that case, and the resulting exception is immediate.

The wire contract does not move. No ProtoMember attribute, tag number or data format changes, and constructors are not part of a protobuf-net contract. Besides the constructors, the header should mention the new way to build a response, and level and num in the requests deserve a short remark on where their value reappears, because that is where someone adding a field to a request will be looking.

A test should pin down three things for each pair. A response built from a request with distinct non-zero identifiers and value carries all of them plus the given usersn. Its bytes are identical to those of a response filled in property by property. And a request decoded from bytes with an extra tag 4 produces a response that still round-trips to the request's own level or num. A plain decode of a response also belongs there, to protect the empty constructor.

@@ -4,6 +4,9 @@
  * fields. Each response class repeats its request's value under a higher tag and adds usersn in
  * front of it. Each class also keeps fields it does not recognise in a private extension object
  * through IExtensible, so a message decoded and re-encoded keeps data added by a newer peer.
+ * CS_PacketIAMKARes and CS_PacketSendComboRes can be constructed from the request they answer.
+ * This copies the known fields only, because a tag that is unknown in the request may already have
+ * another meaning in the response.
  */
 using System;
 using ProtoBuf;
@@ -95,6 +98,11 @@
         [ProtoMember(2, IsRequired = true, Name = "id2", DataFormat = DataFormat.TwosComplement)]
         public PacketID2 id2 { get; set; }
 
+        /// <summary>
+        /// <see cref="CS_PacketIAMKARes"/> repeats this value at tag 4 and can be constructed from
+        /// this request. A field added here later has to be copied there as well if the response
+        /// is meant to carry it.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "level", DataFormat = DataFormat.TwosComplement)]
         public int level { get; set; }
 
@@ -127,6 +135,27 @@
         [ProtoMember(4, IsRequired = true, Name = "level", DataFormat = DataFormat.TwosComplement)]
         public int level { get; set; }
 
+        /// <summary>
+        /// protobuf-net creates the message through this constructor before it fills in the decoded
+        /// fields. It has to be spelled out because the class declares another constructor.
+        /// </summary>
+        public CS_PacketIAMKARes()
+        {
+        }
+
+        /// <summary>
+        /// Builds the answer to req on behalf of usersn. Both identifiers and level are taken from
+        /// the request. Fields that the request did not recognise are left behind, since a newer
+        /// request may use tag 4 for something other than level.
+        /// </summary>
+        public CS_PacketIAMKARes(CS_PacketIAMKAReq req, int usersn)
+        {
+            this.id1 = req.id1;
+            this.id2 = req.id2;
+            this.usersn = usersn;
+            this.level = req.level;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -145,6 +174,11 @@
         [ProtoMember(2, IsRequired = true, Name = "id2", DataFormat = DataFormat.TwosComplement)]
         public PacketID2 id2 { get; set; }
 
+        /// <summary>
+        /// <see cref="CS_PacketSendComboRes"/> repeats this value at tag 4 and can be constructed
+        /// from this request. A field added here later has to be copied there as well if the
+        /// response is meant to carry it.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "num", DataFormat = DataFormat.TwosComplement)]
         public int num { get; set; }
 
@@ -176,6 +210,27 @@
         [ProtoMember(4, IsRequired = true, Name = "num", DataFormat = DataFormat.TwosComplement)]
         public int num { get; set; }
 
+        /// <summary>
+        /// protobuf-net creates the message through this constructor before it fills in the decoded
+        /// fields. It has to be spelled out because the class declares another constructor.
+        /// </summary>
+        public CS_PacketSendComboRes()
+        {
+        }
+
+        /// <summary>
+        /// Builds the answer to req on behalf of usersn. Both identifiers and num are taken from
+        /// the request. Fields that the request did not recognise are left behind, since a newer
+        /// request may use tag 4 for something other than num.
+        /// </summary>
+        public CS_PacketSendComboRes(CS_PacketSendComboReq req, int usersn)
+        {
+            this.id1 = req.id1;
+            this.id2 = req.id2;
+            this.usersn = usersn;
+            this.num = req.num;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
